The horizontal and vertical overlap passes are two hand-kept copies of the same algorithm. Grouping by equal centers, pushing against earlier groups, tracking the running overlap, buffering and writing back all appear twice, with only the axis and one overlap measure differing. Any fix has to be made in both places, and it is hard to tell which differences are deliberate. The logic should exist once, with the real differences between the axes plain to see. Resulting positions must stay exactly as they are now, and both passes must remain callable by subclasses as before.

Each pass sorts wrappedRectangles by center and then does the same five things. It finds the run of rectangles with the same center, measures a push against everything in earlier runs, records that push for the whole run, adds the run's largest overlap with later rectangles to a running total, and finally writes the buffered positions back. Horizontal spells this out with Left and CenterX, Vertical with Top and CenterY. Apart from names, the control flow is the same line for line.

The cost is in what a reader has to do. To change how the fallback works, or how a run is detected, I have to make the edit twice and then compare two long blocks by eye. The naming makes that harder: columnOverlapX corresponds to YPlaneOverlapY, and lastColumnElement to lastYPlaneElement. The summary on Vertical says that it mirrors Horizontal, but nothing in the code keeps the two in step.

There is one difference that is not just an axis swap. The push in Horizontal comes from force, while the push in Vertical comes from force2. The running total, however, uses force in both. That asymmetry is easy to miss in two copies, and easy to "correct" by accident. A shared body should turn it into an argument, so that each pass states its choice in a single call.

So I want one private Sweep that takes an axis and the function measuring the push. Horizontal keeps its own sort and then returns Sweep( Axis.X, force ), and Vertical keeps its sort and returns Sweep( Axis.Y, force2 ). I leave the sorts where they are because each comparator reads a different property and is already short. It also leaves Sweep with one clear precondition: the list is sorted by center along the axis it is given.

The other route the code suggests is to swap X and Y on every rectangle, run the horizontal code, and swap back. I reject that. Vertical deliberately takes force for one measurement and force2 for the other, and going through swapped coordinates would put their arithmetic and tie cases in a different order. Even a last-digit change in a float matters here, because runs are found by exact equality of centers. Passing the axis explicitly keeps every call to force and force2 on the same arguments in the same order.

Passing a set of lambdas for edge, center, component and write-back would also work, but it makes the body harder to follow than a two-value enum with three tiny helpers. StartAt gives Left or Top, CenterAt gives CenterX or CenterY, and Along picks the component of a force vector. CenterAt goes through the wrapper's own properties instead of recomputing the center from the rectangle, so the equality test compares the same values as it does now.

Run detection becomes a small loop that advances last while the next center equals the center at i. The present loop compares each rectangle with its predecessor in the run, but since the match is exact, every member of the run has the first one's center, so comparing against the first is equivalent. A NaN center ends the run in both forms, because it is unequal to itself.

The present code remembers the rectangle with the smallest Left and reads its edge each time. Nothing moves until the final loop, so holding the edge itself in smallestStart gives the same number. It begins at element 0, as now, and is lowered only after a group has been measured, so members of a group are still compared with the edge left by the groups before them.

Take two rectangles with Left 0 and 6, both 10 wide, for which force gives an X of 4. Today the first column gets push 0 and overlapX becomes 4. The second gets shiftAmount 4; since 6 + 4 is not less than 0, the push stays 4, the new Left is 10 and the pass returns 16. Under Sweep the first group has groupPush 0 and totalOverlap becomes 4, the second group gets 4, newStarts holds 0 and 10, and the sum of squares is again 16. With Top 0 and 6 and a force2 Y of 4, the vertical pass gives 0 and 10 in the same way.

The fallback deserves its own check. Suppose the first rectangle has Left 0 and width 10, and the second has Left -20 and width 60, so their centers are 5 and 10, and they sit far enough apart vertically that force gives an X of zero or less. shiftAmount is then 0, and -20 + 0 is less than 0, so the push is taken from the running total, which is also 0. Sweep evaluates the same comparison with StartAt, smallestStart and totalOverlap, and the second rectangle stays at -20. The strict less-than has to survive, since an edge exactly equal to the smallest one keeps its own shift.

In the write-back loop, the old edge must be read before the new one is assigned, or the squared move would always be zero. I compute tempDiffCoeff first and then assign Rectangle.X or Rectangle.Y depending on the axis. The assignment still goes through the wrapper's field, so it lands in the rectangle that the list holds.

Both passes stay in place with their names, so subclasses that call them are unaffected, and the float that Sweep returns is the same accumulated sum that each pass returns today. GraphView builds this class for its view nodes through the constructor, which is not involved. Sweep and its helpers are private, because a subclass calling Sweep on an unsorted list would get nonsense. An empty list would still fail on element 0, just as both passes do now, so the emptiness check still has to happen before them.

Some comments need to follow the code. Those that speak of columns, Left and CenterX would be wrong in a body that also serves rows, so they talk about groups and start edges instead. The summary on Vertical mentions an overlapY total that no longer exists under that name, and it should say which measure goes where. The remark that non-overlapping pairs never raise the push is also loose, since the earlier rectangle's own push is added to the measure; I word it as adding zero or less to that push.

Tests should pin exact positions, not merely the absence of overlap, because the promise here is identical output. Useful cases are a chained push across three columns, two rectangles sharing a CenterX followed by a third, a row sharing a CenterY, and a wide rectangle whose Left lies before the smallest one so that the fallback is taken. A case where force and force2 give different Y values matters most, because it would catch the wrong function being handed to the vertical pass. Comparing each against values taken from the present code would settle the question.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class FSAAlgorithm<TObject> : OverlapRemovalAlgorithmBase<TObject> where TObject : class
 	{
+		// The coordinate a Sweep moves rectangles along.
+		private enum Axis { X, Y }
+
 		#region Constructors
 
 		public FSAAlgorithm(IDictionary<TObject, RectangleF> rectangles)
@@ -124,111 +127,128 @@
 				p1.CenterX > p2.CenterX ? +1 :
 				0);
 
+			return Sweep( Axis.X, force );
+		}
+
+		/// <summary>
+		/// The pass both axes share. Expects wrappedRectangles to be sorted by center along axis
+		/// and returns the sum of squared moves. A group is a column on X and a row on Y. pushForce
+		/// measures the overlap with earlier groups; the running total always uses force.
+		/// </summary>
+		private float Sweep( Axis axis, Func<RectangleF, RectangleF, PointF> pushForce )
+		{
 			int i = 0, count = wrappedRectangles.Count;
-			var rectWithSmallestLeft = wrappedRectangles[ 0 ];
-			float overlapX = 0, 
-				smallestLeft = rectWithSmallestLeft.CenterX;
-            // Each rectangle's push, read back when a later column adds an earlier rectangle's own
+			// smallestStart is the lowest start edge (Left or Top) seen so far.
+			float totalOverlap = 0,
+				smallestStart = StartAt( 0, axis ),
+				smallestCenter = CenterAt( 0, axis );
+            // Each rectangle's push, read back when a later group adds an earlier rectangle's own
             // push to its overlap.
-            float[] bufferSolMaxOverlapXDist = new float[ wrappedRectangles.Count ];
-            // Holds each rectangle's new Left, which is its starting Left plus its column's push.
-            float[] bufferInitialCenterX = new float[ wrappedRectangles.Count ];
+            float[] pushes = new float[ count ];
+            // Holds each rectangle's new start edge, its starting one plus its group's push.
+            float[] newStarts = new float[ count ];
 			
 			while( i < count )
 			{
-				var lastColumnElement = wrappedRectangles[ i ];
-				int lastIndexOfColumn = i;
-
-				// Extends the run while CenterX matches exactly, so lastIndexOfColumn ends on the
-				// last rectangle of this column.
-				for( int j = i + 1; j < count; ++j )
+				float center = CenterAt( i, axis );
+				int last = i;
+
+				// Extends the run while the center matches exactly, so last ends on the last
+				// rectangle of this group.
+				while( last + 1 < count && CenterAt( last + 1, axis ) == center )
+					++last;
+
+				float groupPush = 0;
+
+				// smallestCenter is the lowest center after sorting, and every later group has a
+				// strictly larger one, so only the first group skips this block and keeps a push
+				// of 0.
+				if( center > smallestCenter )
 				{
-					var v = wrappedRectangles [ j ];
-					if( lastColumnElement.CenterX != v.CenterX )
-						break;
-					
-					lastColumnElement = v;
-					lastIndexOfColumn = j;
-				}
-
-				// i is a first element of current column.
-				// lastColumnElement is last element of the same column
-
-				float columnOverlapX = 0;
-
-				// smallestLeft is the lowest CenterX after sorting, and every later column has a
-				// strictly larger one, so only the first column skips this block and keeps a push
-				// of 0.
-				if( lastColumnElement.CenterX > smallestLeft ) // if left of current column is rigthter than left of element with smallest left
-				{
-					for( int v = i; v <= lastIndexOfColumn; ++v )
+					for( int v = i; v <= last; ++v )
 					{
-						//loop vertexes which are lefter than v
+						// Measures v against every rectangle of the earlier groups.
             			float shiftAmount = 0;
 
-            			// Pairs whose boxes do not overlap give an X of zero or less, so they
-            			// never raise the push, which starts at 0.
+            			// Pairs that do not overlap add zero or less to the push u already has.
             			for(int u = 0; u < i; ++u)
-            				shiftAmount = Math.Max( force( wrappedRectangles[u].Rectangle, wrappedRectangles[v].Rectangle ).X + bufferSolMaxOverlapXDist[ u ], shiftAmount );
-
-						var currentRect = wrappedRectangles[v];
-						// If the pushed Left would still lie left of the leftmost Left seen so
-						// far, the running overlapX total is used in place of the push.
-						var overlap = currentRect.Rectangle.Left + shiftAmount < rectWithSmallestLeft.Rectangle.Left ? overlapX : shiftAmount;
-						columnOverlapX = Math.Max( columnOverlapX, overlap ); //necessary overlapping amount in order to assign v vertex to its new position
+            				shiftAmount = Math.Max( Along( pushForce( wrappedRectangles[u].Rectangle, wrappedRectangles[v].Rectangle ), axis ) + pushes[ u ], shiftAmount );
+
+						// If the pushed start edge would still lie before the lowest one seen so
+						// far, the running total is used in place of the push.
+						var overlap = StartAt( v, axis ) + shiftAmount < smallestStart ? totalOverlap : shiftAmount;
+						groupPush = Math.Max( groupPush, overlap ); //necessary overlapping amount in order to assign v vertex to its new position
 					}
 				}
 
-				// All members of the column share one push, and the leftmost-Left tracker is
-				// updated only after the column has been measured.
-				for( int j = i; j <= lastIndexOfColumn; ++j )
+				// All members of the group share one push, and smallestStart is updated only after
+				// the group has been measured.
+				for( int j = i; j <= last; ++j )
 				{
-					bufferSolMaxOverlapXDist[ j ] = columnOverlapX;
-					var rectInColumn = wrappedRectangles[ j ];
-					bufferInitialCenterX [ j ] = rectInColumn.Rectangle.Left + columnOverlapX;
-
-					if( rectInColumn.Rectangle.Left < rectWithSmallestLeft.Rectangle.Left )
-						rectWithSmallestLeft = rectInColumn;
+					float start = StartAt( j, axis );
+					pushes[ j ] = groupPush;
+					newStarts[ j ] = start + groupPush;
+
+					if( start < smallestStart )
+						smallestStart = start;
 				}
 
 				// --- Find the maximum and update best solution ---
-				float maxOverlapX = 0;
-				// The largest X overlap between this column and any later rectangle is added to
-				// overlapX, which the push step of later columns can fall back on.
-				for( int v = i; v <= lastIndexOfColumn; ++v )
+				float maxOverlap = 0;
+				// The largest overlap between this group and any later rectangle is added to
+				// totalOverlap, which the push step of later groups can fall back on.
+				for( int v = i; v <= last; ++v )
 				{
-					for( int u = lastIndexOfColumn + 1; u < count; ++u )
+					for( int u = last + 1; u < count; ++u )
 					{
-						PointF tempOverlapAmount = force( wrappedRectangles[v].Rectangle, wrappedRectangles[u].Rectangle );
-						if( tempOverlapAmount.X > maxOverlapX )
-							maxOverlapX = tempOverlapAmount.X;
+						float tempOverlapAmount = Along( force( wrappedRectangles[v].Rectangle, wrappedRectangles[u].Rectangle ), axis );
+						if( tempOverlapAmount > maxOverlap )
+							maxOverlap = tempOverlapAmount;
 					}
 				}
 				
-				overlapX += maxOverlapX;
-				i = lastIndexOfColumn + 1;
+				totalOverlap += maxOverlap;
+				i = last + 1;
 			}
 
 			float objFunc = 0;
 
-			// Positions are written only here. Assigning rect.Rectangle.X works because Rectangle
-			// is a field of the wrapper class. Example: a rectangle moved from Left 10 to 14 adds
-			// 16 to the result.
+			// Positions are written only here. Assigning through rect.Rectangle works because
+			// Rectangle is a field of the wrapper class. Example: a rectangle moved from 10 to 14
+			// adds 16 to the result.
 			for(i = 0; i < count; ++i)
 			{
 				var rect = wrappedRectangles[i];
-				var oldValue = rect.Rectangle.Left;
-                float newRectX = bufferInitialCenterX [ i ];
-				rect.Rectangle.X = newRectX; // apply output locations
-                float tempDiffCoeff = oldValue - newRectX;
+                float tempDiffCoeff = StartAt( i, axis ) - newStarts[ i ];
+				if( axis == Axis.X )
+					rect.Rectangle.X = newStarts[ i ];
+				else
+					rect.Rectangle.Y = newStarts[ i ];
                 objFunc += tempDiffCoeff*tempDiffCoeff;
 			}
 			return objFunc;
 		}
 
-		/// <summary>
-		/// Mirrors Horizontal along Y, using rows of equal CenterY. The push against earlier rows
-		/// comes from force2's Y, while the running overlapY total still uses force's Y.
+		// Left on the X axis, Top on the Y axis.
+		private float StartAt( int index, Axis axis )
+		{
+			RectangleF rectangle = wrappedRectangles[ index ].Rectangle;
+			return axis == Axis.X ? rectangle.Left : rectangle.Top;
+		}
+
+		private float CenterAt( int index, Axis axis )
+		{
+			return axis == Axis.X ? wrappedRectangles[ index ].CenterX : wrappedRectangles[ index ].CenterY;
+		}
+
+		private static float Along( PointF vector, Axis axis )
+		{
+			return axis == Axis.X ? vector.X : vector.Y;
+		}
+
+		/// <summary>
+		/// Runs the same sweep as Horizontal along Y, using rows of equal CenterY. The push against
+		/// earlier rows comes from force2's Y, while the running total still uses force's Y.
 		/// </summary>
 		protected float Vertical()
 		{
@@ -238,91 +258,7 @@
 				p1.CenterY > p2.CenterY ? +1 :
 				0);
 
-			int i = 0, count = wrappedRectangles.Count;
-			var rectWithSmallestTop = wrappedRectangles[ 0 ];
-			float overlapY = 0, 
-				smallestTop = rectWithSmallestTop.CenterY;
-            float[] bufferSolMaxOverlapYDist = new float[ wrappedRectangles.Count ];
-            float[] bufferInitialCenterY = new float[ wrappedRectangles.Count ];
-			
-			while( i < count )
-			{
-				var lastYPlaneElement = wrappedRectangles[ i ];
-				int lastIndexOfYPlane = i;
-
-				for( int j = i + 1; j < count; ++j )
-				{
-					var v = wrappedRectangles [ j ];
-					if( lastYPlaneElement.CenterY != v.CenterY )
-						break;
-					
-					lastYPlaneElement = v;
-					lastIndexOfYPlane = j;
-				}
-
-				// i is a first element of current y-plane.
-				// lastYPlaneElement is last element of the same y-plane
-
-				float YPlaneOverlapY = 0;
-
-				if( lastYPlaneElement.CenterY > smallestTop ) // if top of current y-plane is bottom of top of element with smallest top
-				{
-					for( int v = i; v <= lastIndexOfYPlane; ++v )
-					{
-						//loop vertexes which are above v
-            			float shiftAmount = 0;
-
-            			// force2 returns 0 for pairs that do not intersect, so only intersecting
-            			// earlier rectangles raise the push.
-            			for(int u = 0; u < i; ++u)
-            				shiftAmount = Math.Max( force2( wrappedRectangles[u].Rectangle, wrappedRectangles[v].Rectangle ).Y + bufferSolMaxOverlapYDist[ u ], shiftAmount );
-
-						var currentRect = wrappedRectangles[v];
-						var overlap = currentRect.Rectangle.Top + shiftAmount < rectWithSmallestTop.Rectangle.Top ? overlapY : shiftAmount;
-						YPlaneOverlapY = Math.Max( YPlaneOverlapY, overlap ); //necessary overlapping amount in order to assign v vertex to its new position
-					}
-				}
-
-				for( int j = i; j <= lastIndexOfYPlane; ++j )
-				{
-					bufferSolMaxOverlapYDist[ j ] = YPlaneOverlapY;
-					var rectInYPlane = wrappedRectangles[ j ];
-					bufferInitialCenterY [ j ] = rectInYPlane.Rectangle.Top + YPlaneOverlapY;
-
-					if( rectInYPlane.Rectangle.Top < rectWithSmallestTop.Rectangle.Top )
-						rectWithSmallestTop = rectInYPlane;
-				}
-
-				// --- Find the maximum and update best solution ---
-				float maxOverlapY = 0;
-				for( int v = i; v <= lastIndexOfYPlane; ++v )
-				{
-					for( int u = lastIndexOfYPlane + 1; u < count; ++u )
-					{
-						PointF tempOverlapAmount = force( wrappedRectangles[v].Rectangle, wrappedRectangles[u].Rectangle );
-						if( tempOverlapAmount.Y > maxOverlapY )
-							maxOverlapY = tempOverlapAmount.Y;
-					}
-				}
-				
-				overlapY += maxOverlapY;
-
-				i = lastIndexOfYPlane + 1;
-			}
-
-			float objfunc = 0;
-
-			// Only Top changes here; the X positions written by Horizontal stay as they are.
-			for(i = 0; i < count; ++i)
-			{
-				var rect = wrappedRectangles[i];
-				var oldValue = rect.Rectangle.Top;
-                float newRectY = bufferInitialCenterY [ i ];
-				rect.Rectangle.Y = newRectY; // apply output locations
-                float tempDiffCoeff = oldValue - newRectY;
-                objfunc += tempDiffCoeff*tempDiffCoeff;
-			}
-			return objfunc;
+			return Sweep( Axis.Y, force2 );
 		}
 	}
 }
